An aggressive anomaly has a box it belongs to, but nothing about that box ends a chase. As long as the detector holds a target and there is no cooldown, the anomaly keeps following, however far from its area it is led. Designers need an optional per-anomaly limit, called MaxChaseDistance, on how far outside the box a chase may go. Past it, the anomaly should give up, head back inside at full speed, and only then chase again. The limit should be visible in the scene view when the object is selected. Anomalies without a limit must behave as they do now.

Whether an anomaly chases is decided in one place, the IsFollowing property. It asks four things: the anomaly is aggressive, it is not on cooldown, there is a detector, and the detector has a current target. LowBounds and HighBounds describe the anomaly's area, yet neither takes part in that decision. A target that walks away slowly enough to stay detected can therefore draw the anomaly out of its area for as long as it likes.

The natural fix is a distance setting measured from the box. I call it MaxChaseDistance and let any negative value mean no limit, with -1 as the default. Zero has to stay available as a real setting, because "do not leave the box at all" is a sensible wish, so zero cannot double as the off switch. Objects that never set the field keep the default and follow exactly the conditions they follow today.

I considered clamping the position to the allowed region instead. That would leave the anomaly pressed against an invisible wall, still in chase mode, sliding along it while the target stands just beyond. I also considered measuring the target's position inside IsFollowing. That makes the chase flicker on and off when a target hovers around the limit, and it says nothing about where the anomaly itself has ended up. Measuring the anomaly and remembering that it has given up reads better in play.

That memory is a private flag, isReturning. IsFollowing gains a test that it is not set, so every piece of code that already asks IsFollowing sees the chase end without learning anything new. I do not want the property itself to change the flag, since a getter that is read several times per frame should have no side effects. MoveMe sets it instead, just before its own first test of IsFollowing, so the same call that notices the limit already takes the wandering branch.

The flag has to be cleared at the right moment. Clearing it as soon as the anomaly crosses back over the edge would produce a short shuttle between edge and limit whenever a target waits outside. I clear it at the end of MoveToPosition, next to where isMoving is reset, so the anomaly first completes a whole wandering leg. While isReturning is true, IsFollowing is false, so the start of a chase cannot cut that leg short. If the target is still detected afterwards, the chase may begin again, which is what I want.

The region is the box grown by MaxChaseDistance on every side, compared axis by axis. A true distance to the box would round off the corners, which is slightly more exact geometrically but harder to picture. The grown box is easy to draw and easy to reason about, and what the designer sees is then exactly what the code tests. At the corners the anomaly can be somewhat further away than the setting in a straight line, and I accept that.

Take a box from (0,0,0) to (10,4,10) and an anomaly at (14,2,5) whose detector holds a target at (20,2,5). Today IsFollowing is true, because position is not considered, and the chase goes on. With MaxChaseDistance at 3 the allowed region ends at x = 13, so 14 is beyond it, isReturning becomes true and IsFollowing turns false within that MoveMe call. With the default of -1 the limit test returns false at once and the chase goes on as before.

Now put the same anomaly at (12,2,5), still with a limit of 3. It is outside the box but within the allowed region, so it keeps chasing. At exactly x = 13 it also keeps chasing, since the comparisons are strict. The position is only looked at when MoveMe runs, so the anomaly can overshoot the limit by a step or so before it turns back. For a gameplay leash that is harmless, and it does not justify splitting a movement step.

Speed needs a decision too. During a chase curSpeed is set to RandomMoveMaxSpeed, while the wandering branch adds SpeedStep, a value that may have been worked out for a different starting speed. Letting the return run through that branch would make its pace depend on leftovers from before the chase. I treat returning like following for speed only: it holds RandomMoveMaxSpeed all the way home. The steering choice further on still gets the isFollowing argument unchanged, so the return is not steered as a chase.

OnEnable already resets isMoving and isReallyFollowing, and it should drop isReturning as well, so that an anomaly switched on again starts clean rather than finishing an old retreat. Should it come back beyond the limit with a target in range, the check in MoveMe sends it home straight away. For the scene view I add OnDrawGizmosSelected, which draws the box in green and the limit in red. It draws only for aggressive anomalies with a limit set, so other objects look the same as before.

One thing remains outside this work. The anomaly generator builds its movement component at run time and copies settings such as AgressionDistance and MaxAgressiveRotationRadius one at a time. Anomalies made that way keep the default of no limit until the generator copies MaxChaseDistance too. That is a safe starting point, but it is the follow-up that brings the option to generated anomalies.

A test should pin down the negative default with an anomaly far outside its box that still follows, then positions inside, exactly on and just past the limit. It should also check that no chase starts again before the return leg has ended even though the detector keeps its target, that one can start afterwards, and that curSpeed equals RandomMoveMaxSpeed on the way back. Disabling and enabling the object during a return should leave isReturning false.

@@ -23,6 +23,10 @@
 		public bool IsAgressive;
 		public float AgressionDistance = 10.0f;
 		public float MaxAgressiveRotationRadius = 1.0f;
+		// How far outside the box, on any axis, a chase may take the anomaly before it gives up
+		// and goes back. For example, 3 with HighBounds.x at 10 lets it chase up to x = 13. Zero
+		// ends the chase at the edge of the box; a negative value means there is no limit.
+		public float MaxChaseDistance = -1f;
 		public Vector3 Center, LowBounds, HighBounds;
 		public List<int> NotAffectedMonsters;
 		protected Vector3 MovementMod = Vector3.one;
@@ -36,14 +40,17 @@
 		private float realRadius;
 		private bool isMoving;
 		private bool isReallyFollowing;
+		// Set when a chase went past MaxChaseDistance, cleared once the anomaly is back.
+		private bool isReturning;
 		
 		protected bool IsFollowing
 		{
 			get
 			{
-				// Following stops automatically during cooldown or when the detector loses its
-				// target, which ends the Follow loop.
-				return (IsAgressive && !MyAnomaly.OnCooldown && detector != null && detector.CurrentTarget != null);
+				// Following stops automatically during cooldown, when the detector loses its
+				// target, or while the anomaly returns from a chase that went too far. Each of
+				// these ends the Follow loop.
+				return (IsAgressive && !isReturning && !MyAnomaly.OnCooldown && detector != null && detector.CurrentTarget != null);
 			}
 		}
 
@@ -90,6 +97,8 @@
 		/// </summary>
 		public void OnEnable()
 		{
+			// An interrupted return is dropped; MoveMe starts a new one if it is still needed.
+			isReturning = false;
 			isMoving = false;
 			isReallyFollowing = false;
 		}
@@ -111,8 +120,55 @@
 			sqrMinRadius = minimumTurnRadius * minimumTurnRadius;
 		}
 		
+		/// <summary>
+		/// True when the position lies outside the box grown by MaxChaseDistance on every side.
+		/// Always false when there is no limit.
+		/// </summary>
+		protected bool IsBeyondChaseLimit(Vector3 position)
+		{
+			if(MaxChaseDistance < 0f)
+			{
+				return false;
+			}
+			
+			Vector3 margin = Vector3.one * MaxChaseDistance;
+			Vector3 low = LowBounds - margin;
+			Vector3 high = HighBounds + margin;
+			
+			return position.x < low.x || position.x > high.x
+				|| position.y < low.y || position.y > high.y
+				|| position.z < low.z || position.z > high.z;
+		}
+		
+		/// <summary>
+		/// Draws the box (green) and the chase limit around it (red) while the object is selected
+		/// in the editor.
+		/// </summary>
+		public void OnDrawGizmosSelected()
+		{
+			if(!IsAgressive || MaxChaseDistance < 0f)
+			{
+				return;
+			}
+			
+			Vector3 boxCenter = (LowBounds + HighBounds) * 0.5f;
+			Vector3 boxSize = HighBounds - LowBounds;
+			
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(boxCenter, boxSize);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(boxCenter, boxSize + Vector3.one * (MaxChaseDistance * 2f));
+		}
+		
 		public void MoveMe(float? _realTime = null)
 		{
+			// Setting the flag makes IsFollowing false, so this same call already takes the
+			// wandering branch below and sends the anomaly back to a point inside the box.
+			if(IsFollowing && IsBeyondChaseLimit(CachedTransform.position))
+			{
+				isReturning = true;
+			}
+			
 			if(!IsFollowing)
 			{
 				if(!isMoving)
@@ -206,6 +262,9 @@
 				yield return new WaitForSeconds(0.01f);
 			}
 			isMoving = false;
+			// IsFollowing stays false during a return, so a returning anomaly only gets here by
+			// reaching its goal. From now on it may chase again.
+			isReturning = false;
 		}
 		
 		protected IEnumerator Follow()
@@ -257,7 +316,8 @@
 				desiredSpeed = UnityEngine.Random.Range(RandomMoveMinSpeed, RandomMoveMaxSpeed);
 				SpeedStep = (desiredSpeed - curSpeed) / 10f;
 			}
-			if(isFollowing)
+			// A return from a chase keeps the chasing speed until the anomaly is back.
+			if(isFollowing || isReturning)
 			{
 				curSpeed = RandomMoveMaxSpeed;
 			}
